The error sheet of the wizard does not fully follow a change of language. When its components are localized again while an error is on display, the title is read afresh from the resources, but the labels in front of the error code and the associated message stay in the language that was active when the error arrived. The user then sees one sheet in two languages. Localizing the sheet again should also bring the text of the displayed error into the current language. A sheet that has not received an error yet should behave as it does today.

The text of this sheet has two sources. The title is set in localizeComponents, which reads lblErrorTitle from the resources each time it runs. The error text is put together in updateErrorMessage, which formats UcWsErrorOccurs_Text_ErrorCode and UcWsErrorOccurs_Text_AssociatedMessage with the values of the error, adds StrDisplayErrorMessage and assigns the result to tbErrorInformation. Both resource strings are therefore just as dependent on the language as the title, yet they are read only at the moment an error is handed over.

The cause is that the method keeps nothing but the finished string. Once the text box is filled, the BaseError itself is gone as far as the sheet is concerned, so localizeComponents has nothing from which it could write the labels again. Calling it a second time under another culture refreshes the title and leaves the larger part of the sheet as it was.

The sheet therefore has to remember which error it shows. I keep the BaseError in a nullable field, currentError, move the assembly of the three lines into a private helper, buildErrorText, and let localizeComponents go through updateErrorMessage again when an error is present. Going through the same method means there is one way to write the text, and the refreshed version cannot drift from the first one in line order or line breaks.

I considered keeping only the code and the two messages as separate values instead of the object. That would freeze StrDisplayErrorMessage at its first value. With the object at hand the property is read again, so if it happens to be computed from resources it follows the language too. Whether it does is still to be checked in BaseError; if it is a plain stored string, the third line keeps its original wording, and this sheet has no means of translating it. Asking the owner of the sheet to hand the error over again would also work, but it puts the burden on the wrong side, since localizeComponents is already the place where the sheet renews its texts.

Suppose the code label is "Error code: {0}" in English and "Code erreur : {0}" in French, and an error with code 12 arrives under English. The first line reads "Error code: 12". Under the present lines, a call to localizeComponents after switching to French changes the title and leaves "Error code: 12" standing. Under the new lines the same call rebuilds the text, and the first line becomes "Code erreur : 12", with the associated message relabelled in the same way.

The second input worth looking at is no error at all. localizeComponents also runs once during construction, before anything can have been passed in, so currentError is null there. The check skips the rebuild, the text box is not touched, and only the title and the "OK" caption are set, exactly as now. Without that check the constructor would fail on the first property access.

The order inside updateErrorMessage is deliberate. The text is built first and the error is stored afterwards, so a null argument still fails while its IErrorCode is read, as it does today, and an error whose text could not be built never replaces the one on display. The display message is still appended outside string.Format, so braces in it stay literal on a rebuild as well. The cost is that the sheet holds a reference to the last error until the next one arrives or the sheet itself goes away, which seems harmless for so small an object.

A test should pass in an error, switch the resource culture, call localizeComponents and expect both labels in the new language with the same code and message. It should also localize a fresh sheet and find the error text unchanged, and pass in two errors in turn to confirm that localizing afterwards shows the second. The header comment gets a sentence on the kept error, because a reader would otherwise wonder why the field exists.

@@ -2,6 +2,8 @@
  * Shows a BaseError passed to start as three lines of text in the error colour, and ends the
  * wizard when its OK button is clicked. The sheet takes part in the wizard protocol but produces
  * no result: getResult returns null and the finish event carries no mapping.
+ * The error on display is kept, so that localizeComponents can write its text again in the
+ * current language.
  */
 using BraviRen.Components.Basics;
 using LanlaDor.Configuration;
@@ -22,6 +24,11 @@
         public event NextStepAskedEventHandler? evNextStep;
         public event PreviousStepAskedEventHandler? evPreviousStep;
         public event FinishWizardAskedEventhandler? evFinish;
+
+        // The error on display. Null until the first one arrives, which includes the call of
+        // localizeComponents made by the constructor.
+        private BaseError? currentError = null;
+
         public UcWsErrorOccurs()
         {
             InitializeComponent();
@@ -30,10 +37,21 @@
         }
 
         /// <summary>
+        /// Shows the error and keeps it, so that its text can be written again when the components
+        /// are localized. The error is kept only once its text has been built.
+        /// </summary>
+        public void updateErrorMessage(BaseError error)
+        {
+            tbErrorInformation.Text = buildErrorText(error);
+            currentError = error;
+        }
+
+        /// <summary>
         /// Builds three lines: formatted error code, formatted message, then the display message.
         /// The display text is appended as is, so braces in it are kept literally.
+        /// The labels are read from the resources on every call, so they follow the language.
         /// </summary>
-        public void updateErrorMessage(BaseError error)
+        private static string buildErrorText(BaseError error)
         {
             string displayerror = string.Empty;
             displayerror += string.Format(LanlaDor.Properties.Resources.UcWsErrorOccurs_Text_ErrorCode, error.IErrorCode);
@@ -42,7 +60,7 @@
             displayerror += "\r\n";
             displayerror += error.StrDisplayErrorMessage;
 
-            tbErrorInformation.Text = displayerror;
+            return displayerror;
         }
 
         public void initializeInternalComponents()
@@ -62,6 +80,12 @@
             lblErrorTitle.Content = LanlaDor.Properties.Resources.UcWsErrorOccurs_lblErrorTitle;
             // The button text is a fixed string, not a localized resource.
             btnCancelFunction.setButtonText("OK");
+
+            // The labels inside the error text are localized too, so the text is written again.
+            if (currentError != null)
+            {
+                updateErrorMessage(currentError);
+            }
 
         }
 
